A turret that has locked an enemy stays on it until that enemy becomes invalid or leaves range, even when another enemy walks right up to the turret. It should turn to an enemy that has come clearly nearer, without flickering between two enemies at similar distances, so a freshly chosen target should be held for about a second. Nearness should be judged edge to edge, as range already is, also when the turret picks its first target. Today a large enemy whose edge is closest can lose to a small one whose centre is closer.

The cause sits in `_DetectTarget`. When the current target is valid and `_detectTimer` has expired, the only question asked is whether `CibaDir2D.DistanceLessThan` still holds for `searchRange` plus both bound radii. If it does, the timer is set to 0.25 again and the same target is returned. The scan over the enemy list is reached only when there is no valid target or the target has left range, so a locked turret never compares its target with anyone else.

For a fixed emplacement that is a poor policy. An enemy hovering near the limit of the range can hold the turret's attention for as long as it survives there, while a second enemy stands against the turret unopposed. The comment in that branch shows that keeping the target is deliberate, and the intention is sound: a turret that changes its mind constantly spends its time turning. What I want is to keep that stability but give it a limit.

There is a second inconsistency in the scan. Range is tested edge to edge, because `distMax` includes both radii, but the winner is chosen by `distSqr`, which is measured between centres. Once the locked target and a rival are compared, the two measures would disagree about who is nearer. I therefore want one measure for everything: the gap, meaning the centre distance minus the two bound radii. `_EdgeGap` computes it, and both the range check and the ranking use it.

With that measure, the range check becomes `gap < searchRange`, which is the old comparison with the radii moved to the other side. It also simplifies the scan. Instead of starting from a huge squared distance and testing range separately, `_FindNearest` starts `nearestGap` at the largest gap the caller accepts. An enemy must beat that value to be taken, and each winner lowers it. The comparison stays strict, so among equal gaps the first unit in the list still wins.

The same limit parameter serves the review of a locked target. `_ReviewTarget` asks for the nearest enemy with a gap below 0.7 times the locked target's gap. If nobody qualifies, the result is null and the lock stays. The locked unit is in the enemy list too, but for a positive gap it can never be smaller than 0.7 of itself, so it needs no special exclusion. The limit is also always below `searchRange`, since the locked gap has just passed the range check, so a rival is in range by construction.

I prefer a ratio to a fixed margin in world units because weapon ranges and unit sizes probably differ between turrets, and a fixed margin that suits one could be meaningless for another. The simplest alternative, dropping the keep branch and taking the nearest enemy each time, would make two enemies walking side by side swap places as target at almost every check. The ratio prevents that: after a switch, the old target has to get below 0.7 of the new target's gap to win back the lock.

The ratio alone still allows quick exchanges when two enemies weave in and out close to the turret, where small movements are large in relative terms. So I add `_holdTimer`, which is set to one second whenever a target is chosen, either by the free scan or by a switch. While it runs, `_ReviewTarget` returns the current target without scanning. It does not protect a target that becomes invalid or is found out of range; those cases still fall through to the full scan in the same call.

Suppose the turret has a bound radius of 1 and a range of 8, and both enemies have a radius of 0.5. The locked enemy is at centre distance 7.5 and the rival at 2.5. Under the present lines the check is 7.5 against 9.5, so the locked enemy is kept and the rival is never looked at. Under the new lines the locked gap is 6, the limit is 4.2 and the rival's gap is 1, so the turret switches once the hold time is over. A rival at centre distance 6.5 has a gap of 5, which is not below 4.2, and the lock stays.

The first pick changes as well. Take the same turret with no target, a small enemy of radius 0.5 at centre distance 5 and a large one of radius 2 at centre distance 6. Today the squared distances are 25 and 36, so the small enemy wins. Measured edge to edge, the gaps are 3.5 and 3, so the large enemy wins. That is a visible difference, but it is the one wanted, and it keeps the first pick consistent with later reviews.

Overlap needs care. When the bound circles intersect, the gap is negative, and multiplying a negative number by 0.7 moves it towards zero. With a locked gap of -1 the limit would be -0.7, and a rival at -0.8 would win although it is farther away. `_ReviewTarget` therefore keeps the target whenever its gap is zero or less. I leave the gap unclamped in `_EdgeGap`, because the first pick should still be able to rank several touching enemies. A `searchRange` of 0 also keeps its meaning: only overlapping enemies are found.

The timers stay simple. Both count down in `Update` and stop at zero, so I write each as one `Mathf.Max` line, which gives `_detectTimer` the same values as the present nested checks. The review interval stays at 0.25 seconds, and without a target the scan still runs every frame, so a newly arriving enemy is picked up as promptly as before. The added cost is one pass over the channel's enemies per review and a square root per valid enemy near the battlefield, which should be negligible.

The signature of `_DetectTarget` stays as it is, so `Update` keeps calling it in the same way and keeps storing the result in `m_AttackTarget` and `unit.targetLocked`. Turrets get this component through `AddComponent` followed by `Init(player.playerId, channel)`, and that sequence is unaffected. It is also why I use constants rather than inspector fields: a component added at runtime gives nobody an occasion to set them beforehand. The header comment and the one on keeping targets describe the old policy, so both have to be reworded.

Tests should pin down a switch at gaps 6 and 1 after the hold time, no switch at 6 and 5, and no switch while the hold time runs. They should also cover the overlapping case with gaps -1 and -0.8, a locked target leaving range during the hold time, and the first pick between the small and the large enemy. One thing remains to be checked in play: how fast the turret turns, since one second of holding is my guess at a value that lets it settle on a target before it may change again.

@@ -1,7 +1,8 @@
 /*
  * Turret AI that derives from MonoBehaviour directly and carries its own target search. Each frame
- * it keeps or replaces its target. It then aims and holds fire, or releases fire and faces the
- * enemy side.
+ * it keeps or replaces its target. A locked target is reviewed at intervals and gives way to an
+ * enemy that has come clearly nearer. The turret then aims and holds fire, or releases fire and
+ * faces the enemy side.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 
     protected Unit m_AttackTarget = null;
 
+    // Seconds between two reviews of a target that is already locked.
+    private const float ReviewInterval = 0.25f;
+    // Seconds a newly chosen target is held before a nearer enemy may replace it.
+    private const float MinHoldTime = 1f;
+    // A rival replaces the locked target only when its gap to the turret is smaller than this
+    // share of the locked target's gap.
+    private const float SwitchGapRatio = 0.7f;
+
     private float _detectTimer;
+    private float _holdTimer;
 
     static GameObject hpBarType;
 
@@ -59,12 +69,8 @@
             return;
         }
 
-        if (_detectTimer > 0)
-        {
-            _detectTimer -= Time.deltaTime;
-            if (_detectTimer < 0)
-                _detectTimer = 0;
-        }
+        _detectTimer = Mathf.Max(0f, _detectTimer - Time.deltaTime);
+        _holdTimer = Mathf.Max(0f, _holdTimer - Time.deltaTime);
 
         m_AttackTarget = _DetectTarget(m_AttackTarget, attackDistance);
         unit.targetLocked = m_AttackTarget;
@@ -93,31 +99,62 @@
 
     protected Unit _DetectTarget(Unit curTarget, float searchRange)
     {
-        // A still-valid target is kept without checks until the 0.25 s timer expires. After that
-        // it is kept as long as it stays in range, measured edge to edge through both bound radii.
+        // A still-valid target is kept without checks until the review timer expires. After that
+        // it has to be in range, measured edge to edge through both bound radii, and is compared
+        // with the other enemies.
         if (curTarget != null && curTarget.isValid)
         {
             if (_detectTimer > 0)
                 return curTarget;
 
-            // do not swit target if found
-            if (CibaDir2D.DistanceLessThan(curTarget.position, unit.position, searchRange + curTarget.boundRadius + unit.boundRadius))
+            float curGap = _EdgeGap(curTarget);
+            if (curGap < searchRange)
             {
-                _detectTimer = 0.25f;
-                return curTarget;
+                _detectTimer = ReviewInterval;
+                return _ReviewTarget(curTarget, curGap);
             }
         }
 
-        // The timer only gates the kept-target path, so without a target the scan below runs every
+        // The timer only gates the locked-target path, so without a target the scan runs every
         // frame.
-        _detectTimer = 0.25f;
+        _detectTimer = ReviewInterval;
+        Unit nearest = _FindNearest(searchRange);
+        if (nearest != null)
+            _holdTimer = MinHoldTime;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the enemy that should replace the locked target, or the locked target itself when
+    /// it is still held or no enemy is clearly nearer.
+    /// </summary>
+    private Unit _ReviewTarget(Unit curTarget, float curGap)
+    {
+        // A target that touches the turret is never given up for another one. Scaling its
+        // negative gap would also raise the limit and let a farther enemy win.
+        if (_holdTimer > 0 || curGap <= 0)
+            return curTarget;
+
+        Unit rival = _FindNearest(curGap * SwitchGapRatio);
+        if (rival == null)
+            return curTarget;
+
+        _holdTimer = MinHoldTime;
+        return rival;
+    }
+
+    /// <summary>
+    /// Nearest valid enemy whose gap to the turret is below maxGap, or null if there is none.
+    /// </summary>
+    private Unit _FindNearest(float maxGap)
+    {
         // Enemies come from the other player's list for the same channel, so player must be 0 or
         // 1.
         var allUnits = VSBattle.chlUnits[1 - player][channel];
         Unit foundUnit = null;
-        // A huge starting distance lets the first unit in range win, and later only a strictly
-        // closer unit replaces it. Null is returned when nothing is in range.
-        float distSqrFoundout = VSConst.battleFaraway * VSConst.battleFaraway * 10 * 10 * 10;
+        // Starting at the limit lets the first unit below it win, and later only a strictly
+        // closer unit replaces it.
+        float nearestGap = maxGap;
         foreach (var uai in allUnits)
         {
             // 失效的不作为目标
@@ -127,14 +164,23 @@
             if (Mathf.Abs(uai.unit.position.y) > VSConst.battleFaraway)
                 continue;
 
-            float distMax = searchRange + uai.unit.boundRadius + unit.boundRadius;
-            float distSqr = CibaDir2D.DistanceSqr(uai.unit.position, unit.position);
-            if (distSqr < distMax * distMax && distSqr < distSqrFoundout)
+            float gap = _EdgeGap(uai.unit);
+            if (gap < nearestGap)
             {
-                distSqrFoundout = distSqr;
+                nearestGap = gap;
                 foundUnit = uai.unit;
             }
         }
         return foundUnit;
     }
+
+    /// <summary>
+    /// Distance between the bound circles of the turret and the other unit. It is negative while
+    /// they overlap.
+    /// </summary>
+    private float _EdgeGap(Unit other)
+    {
+        float dist = Mathf.Sqrt(CibaDir2D.DistanceSqr(other.position, unit.position));
+        return dist - other.boundRadius - unit.boundRadius;
+    }
 }
